In the costume branch, the left and right arrows are hidden only when there is exactly one outfit. With several outfits, both stay on screen even at the first or last one, so one of them points at nothing. Each arrow should show only while there is an outfit in its direction, and follow the player through the list. With no outfits, neither should show.

Today the arrows are decided once, straight after `_slotCnt` is set: if it equals 1, both `_leftArrow` and `_rightArrow` are switched off, and any other count leaves them as they were. Nothing in that check looks at `_selectIndex`. `SelectIndexEffect`, which refreshes the item slot's text and price for the outfit at `_selectIndex`, does not touch the arrows either. So a player on the first of several outfits still sees a left arrow that has nowhere to go, and the same happens with the right arrow on the last one.

With `_slotCnt` 3, the present check is false, so neither arrow is touched at index 0, 1 or 2. I want index 0 to show only the right arrow, index 1 both, and index 2 only the left one. The two conditions are `_selectIndex > 0` for the left and `_selectIndex < _slotCnt - 1` for the right. With `_slotCnt` 1 and index 0 both are false, so both arrows are hidden exactly as they are now, and the single-outfit case needs no branch of its own.

I put the rule in one small method and call it from two points. The first is where the single-outfit check stands, so the arrows are right as soon as the count is known, before any character has loaded; the index should still be 0 then, since the component is probably fresh for each branch. The second is `SelectIndexEffect`, because it already brings the slot in line with `_selectIndex`, and it probably runs after every step of that index. Switching arrows inside the left and right button handlers instead would spread the same rule over several paths and make it easy to miss one. Since the slide probably starts at about the same moment, an arrow disappears when the last step begins rather than when the character lands, which seems fine to me.

The one other case that changes is a count of 0. The present check leaves both arrows alone there; the new conditions give 0 > 0 and 0 < -1, so both are hidden. That is the sensible answer for an empty list. Because an arrow has to come back when the player steps away from an end, the method must switch arrows on as well as off, and I keep the existing `activeSelf` comparison so that `SetActive` is called only on a real change. Swiping past an end is a separate input and I leave it alone. It still has to be checked that no animation on the panel drives the arrows' active state.

The viewer scene calls `Show` with the index, callback, character index, text and character manager, and that signature stays as it is. A test should pin the arrow states for three outfits at each index, stepping forward and then back so that a hidden arrow is seen to return, plus the single-outfit case with both hidden. It should also confirm that the slot text and price still follow the index.

@@ -246,12 +246,8 @@
 
         _slotCnt = count;
 
-        // With a single outfit there is nothing to step to, so both arrows are hidden.
-        if (_slotCnt == 1)
-        {
-            if (_leftArrow.activeSelf) _leftArrow.SetActive(false);
-            if (_rightArrow.activeSelf) _rightArrow.SetActive(false);
-        }
+        // The arrows are right from the start, before the character has loaded.
+        UpdateArrows();
 
         // The shop menu opened here is closed by ShopMenuClsoe in BtnEffect once a branch is
         // chosen.
@@ -550,11 +546,27 @@
     }
 
     /// <summary>
-    /// Only slot 0 is rewritten; the exit slot keeps the text and price set in SlotEffect.
+    /// Brings the item slot and the arrows in line with _selectIndex. Only slot 0 is rewritten; the
+    /// exit slot keeps the text and price set in SlotEffect.
     /// </summary>
     void SelectIndexEffect()
     {
         _slot[0].DataShift(_branchTableData[_selectIndex].Text, _branchTableData[_selectIndex].Price);
+
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Shows each arrow only while there is an outfit to step to in its direction. With a single
+    /// outfit, or none, both are hidden.
+    /// </summary>
+    void UpdateArrows()
+    {
+        bool hasPrev = _selectIndex > 0;
+        bool hasNext = _selectIndex < _slotCnt - 1;
+
+        if (_leftArrow.activeSelf != hasPrev) _leftArrow.SetActive(hasPrev);
+        if (_rightArrow.activeSelf != hasNext) _rightArrow.SetActive(hasNext);
     }
 
     /// <summary>
